The empty-state alert can be asked to close twice. If the user taps its action button and then dismisses the alert with the close button while the action is still running, the alert goes away, and once the action finishes a second close is requested for an alert that is already gone. An alert should be closed once, whichever button gets there first. A close that fails or is refused must not leave the alert stuck: the user must be able to try again. The action itself should still run to its end, and an action that throws should still not close the alert.

The alert has two ways out. `CloseButtonCommand` awaits `NavigationService.Close(this)` directly, and `ButtonCommand` awaits `parameter.ButtonAction.Invoke()` and then awaits the same `NavigationService.Close(this)`. Each lambda is sensible alone, but neither knows about the other. `MvxAsyncCommand` by default keeps a single command from overlapping with itself, yet that protection is per command, so nothing stops the close command from running while the action command is waiting on its task.

Take an action that needs three seconds, with the user tapping close after one. Under the present lines `Close(this)` is called at one second, and called again at three seconds when the action's task completes. The second call concerns a view model whose view has already been dismissed. What the presenter does with it probably differs per platform and still has to be checked; at best it is a wasted request, and at worst it disturbs whatever screen the user has moved on to. With the new lines the call at one second sets `_closeRequested`, the navigation service reports success, and the flag stays true. At three seconds `CloseOnce` sees it and returns without touching navigation.

The cause is that closing is written out twice with no shared memory of whether it has happened. So I want one private method that owns closing and one field that remembers it, with both commands going through that method. Putting a check only in the action command would cover the sequence above, but the reverse overlap would stay open: the action finishes, its close is in flight, and the user taps close before the view is gone. A shared method handles both orders with the same few lines.

Another option is to disable the close button while the action runs. I reject that because it takes away something the user can do today, and a slow or hanging action would trap them in the alert. Cancelling the action on close is no better: `ButtonAction` is invoked with no arguments, so there is no token to pass, and abandoning work the user explicitly started would be a different behaviour altogether. Letting the action run to its end and simply skipping the redundant close is the smallest correct answer.

A plain flag that is set and never cleared would bring its own bug. The navigation service's `Close` gives back a boolean, and it can also throw. If a close is refused and the flag stays true, every later tap on the close button would do nothing and the alert could not be dismissed. That is why I set the flag before awaiting, to block an overlapping request, and then assign the outcome in a `finally` block. A refused close yields false, and an exception leaves `closed` at its initial false, so in either case the next request goes through. The exception itself still propagates exactly as it does now, since I do not catch it.

One narrow case remains: if the action finishes while a close is in flight and that close is then refused, the action's own request has already been skipped, so the alert stays up until the user taps close again. I accept that, because retrying automatically straight after a refusal would probably be refused as well. I also leave the flag as an ordinary field without locking, as the commands are probably started from the UI thread and neither await opts out of returning to it.

The behaviour when the action throws does not change. The await on `ButtonAction` fails before `CloseOnce` is reached, so no close is requested and the flag is left alone. The deep-link code that opens this alert with its `EmptyStateAlertArgs` needs no adjustment, because the arguments and both public commands keep their shape. The comment beside the action's close has to be reworded, as it should now also explain what happens when the user has already dismissed the alert.

A test should use a navigation service double that counts close requests and an action backed by a task the test completes by hand. Starting the action, executing the close command, then completing the task should give exactly one request. Further cases worth pinning are the action alone giving one request, a throwing action giving none, and a first close that returns false or throws followed by a second that does reach the service.

@@ -2,8 +2,10 @@
  * Drives a generic empty-state alert whose icon, texts and optional action button all come from
  * the navigation arguments. Prepare copies the arguments into bindable properties. The close
  * command always exists. The action command is created only when an action is supplied; it runs
- * that action and then closes the alert.
+ * that action and then closes the alert. Both commands share one close path, so an alert that the
+ * user dismisses while the action is still running is not closed a second time.
  */
+using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.NavigationArgs;
 using RalbeFen.Core.ViewModel._base;
@@ -13,6 +15,12 @@
 {
     public class EmptyStateAlertViewModel : BaseViewModel<EmptyStateAlertArgs>
     {
+        /// <summary>
+        /// True while a close is in progress and after the alert has closed. It goes back to false
+        /// only when a close does not go through.
+        /// </summary>
+        bool _closeRequested;
+
         AlertIcon _icon;
         public AlertIcon Icon
         {
@@ -51,10 +59,31 @@
 
         public EmptyStateAlertViewModel()
         {
-            CloseButtonCommand = new MvxAsyncCommand(async () =>
+            CloseButtonCommand = new MvxAsyncCommand(CloseOnce);
+        }
+
+        /// <summary>
+        /// The only place that closes the alert. The close button stays usable while the button
+        /// action runs, so both commands can ask to close the same alert; a request that comes
+        /// during or after a successful close is ignored.
+        /// </summary>
+        async Task CloseOnce()
+        {
+            if (_closeRequested)
+                return;
+
+            _closeRequested = true;
+            var closed = false;
+            try
             {
-                await NavigationService.Close(this);
-            });
+                closed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                // A close that was refused or threw may leave the alert on screen, so the next
+                // request has to be let through.
+                _closeRequested = closed;
+            }
         }
 
         public override void Prepare(EmptyStateAlertArgs parameter)
@@ -75,9 +104,10 @@
                 ButtonCommand = new MvxAsyncCommand(async () =>
                 {
                     await parameter.ButtonAction.Invoke();
-                    // The alert closes only after the action's task completes; if the action
-                    // throws, Close is not reached.
-                    await NavigationService.Close(this);
+                    // Reached only after the action's task completes, never when the action throws.
+                    // The user may have closed the alert by then, in which case CloseOnce does
+                    // nothing.
+                    await CloseOnce();
                 });
             }
         }
